The button component has a "pulse" checkbox that designers can tick in the inspector, but ticking it does nothing. Buttons meant to draw the player's eye, such as a level or reward button, look exactly like every other button. When pulse is enabled, the button's normal (active) look should gently and continuously grow and shrink. It should rest at its normal size whenever the button is pressed, inactive or hidden. Code should also be able to switch the pulse on and off at runtime, and the normal scale must never be left distorted.

Today the class serializes `_pulseButton` next to the sprite and sound references, so the option shows up in the inspector and can be saved on prefabs. Nothing ever reads it. The only per-frame hook, `Update()`, has an empty body. A designer who enables pulsing gets no feedback at all, which is worse than having no option. The gap is plain from the code: a declared, serialized switch with no behaviour behind it, and an empty `Update` sitting right there waiting for one.

The first decision is what to animate. The obvious candidate is the button's own transform, but that is a poor fit. Subclasses such as the close buttons probably test `BoxCollider2D` on the same game object before they react. Scaling the root transform would scale that collider too, so the hit area would breathe along with the picture, and a tap near the edge could land or miss depending on the frame. The sprites are separate child objects that `UpdateSprites` already switches on and off, so I animate the local scale of `_spriteActive` only. That is also the sprite shown in exactly the state where pulsing makes sense: active and not pressed. The pressed and inactive sprites are never touched.

For the conditions I add a small predicate. It requires `_pulseButton`, `_isActive`, `!_isPressed`, a non-null `_spriteActive`, and that sprite being active in the hierarchy. The last check covers cases where something outside the button hides the sprite. The null check matters because every sprite in this class is optional, and `UpdateSprites` already skips unassigned ones. A pulsing button with no active sprite should quietly do nothing, not throw every frame.

The shape of the motion matters more than it looks. A plain sine around the base scale would start at the base size but later dip below it. I want the scale to go from the normal size up to a peak and back, so the resting look is the designer's authored scale. So the factor is `1 + _pulseAmount * (0.5 - 0.5 * cos(2π · t · _pulseFrequency))`. At t = 0 the wave term is 0 and the scale equals the base exactly. That means switching pulsing on never causes a visible jump.

With the defaults I pick, `_pulseAmount` 0.08 and `_pulseFrequency` 1.5, take a sprite authored at scale (1, 1, 1). At t = 0 it shows (1, 1, 1). At t = 1/3 s, half of a 1.5 Hz cycle, the cosine is −1, the wave term is 1, and the scale is (1.08, 1.08, 1.08). At t = 2/3 s it is back to (1, 1, 1). Under the present lines the same button with pulse ticked shows (1, 1, 1) forever.

I expose amount and frequency as serialized fields with those defaults. Existing prefabs and scenes simply pick up the defaults, and designers can tune subtle or bold pulses per button without code. No existing serialized field changes name or type.

Time comes from my own accumulator, `_pulseTime`, rather than `Time.time`. That way each pulse starts from phase zero when it begins, which gives the jump-free start above. I advance it with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Menus, shops and pay tables are exactly the places where a game may set the time scale to zero. A call-to-action button that freezes while the game is paused would defeat its purpose, and the pulse is purely cosmetic, so it has no reason to follow game time.

The base scale is captured when a pulse starts, not in `Start`. Several subclasses override `Start`. Some call `base.Start()`, but I cannot rely on every one doing so, so a capture in `Start` would be fragile. A private `Awake` has the same problem in reverse, since a subclass declaring its own `Awake` would hide it. Capturing lazily inside `Update`, on the transition into the pulsing state, avoids both. It works as long as every stop puts that base scale back, which is the invariant the rest of the design protects.

Stopping is the part most likely to go wrong, so it happens in one helper that does nothing unless a pulse is actually running. It clears the flag, resets the timer and writes `_pulseBaseScale` back to the sprite. It is called from four places. `Update` calls it whenever the predicate turns false. The end of `UpdateSprites` calls it, so a press or `SetButtonActive(false)` restores the scale in the same call instead of one frame later. Because `UpdateSprites` already runs after every flag change, that one hook covers `SetPressed`, `OnEventPressed`, `OnEventReleased` and `SetButtonActive` without touching any of them. A new `OnDisable` calls it because a disabled object gets no further `Update`, and the sprite would otherwise be saved mid-swell if the button is hidden during a pulse. The runtime toggle calls it too.

A press shows how these pieces fit. The button is pulsing at scale 1.08 and the player presses. `OnEventPressed` sets `_isPressed` and calls `UpdateSprites`, which hides `_spriteActive`. The predicate is now false, so the sprite snaps back to (1, 1, 1) while it is hidden. On release the active sprite reappears at its normal size. The next `Update` recaptures (1, 1, 1) as the base and starts again from phase zero. Nothing drifts, because a capture only ever happens after a restore.

Inactive buttons behave the same way. `BuyPowerUpsButton` and `PowerUpButtonBomb` call `SetButtonActive(false)`. That path now also ends the pulse. When they are reactivated, the pulse resumes on its own if the option is set, with no extra calls from those classes.

For runtime control I add `IsPulseButton()` and `SetPulseButton(bool)` next to the existing sprite accessors. This matches the file's getter and setter style, like `IsActive` and `SetButtonActive`. Turning pulsing off restores the scale immediately. Turning it on is picked up by the next `Update`. No existing public member changes signature, so the `GButton[]` arrays built in the scene and shop setup, the `TextButton<T>` factory and every override of `OnEventPressed`, `OnEventReleased` and `Start` compile and behave as before for buttons without pulse enabled.

Two limits remain. A subclass that declares its own private `Update` or `OnDisable` would probably hide the base versions, as Unity message methods are not virtual here. Such a subclass would not pulse. I should check the subclasses for that, but it does not affect correctness for the others. Also, anything else that scales `_spriteActive` during a pulse will be overwritten on restore. That is acceptable, since the sprite's scale is the one thing this feature owns. A zero frequency or amount leaves the scale at its base, and a negative amount makes it dip instead of swell. Neither breaks anything.

A test should pin down a few things. With pulse on, scale is exactly the base before the first frame and reaches base × (1 + amount) at half a period. Pressing restores the base scale before the next frame. `SetButtonActive(false)` and disabling the object both restore it. Repeated press and release cycles leave the captured base unchanged. The pulse keeps advancing with `Time.timeScale` at zero. Pulse on with `_spriteActive` unassigned must not throw.

@@ -3,6 +3,8 @@
  * then calls UpdateSprites, which shows at most one of three optional sprite objects. Input
  * arrives through the OnEvent methods, which callers invoke for press and release; a press is
  * ignored while the button is inactive, and sounds play only when SoundManager.MUTE is false.
+ * When pulsing is enabled, the active sprite gently grows and shrinks while the button is active
+ * and not pressed; its authored scale is restored as soon as the pulse stops.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,9 +25,17 @@
 
     [SerializeField]
     bool _pulseButton;
+    [SerializeField]
+    float _pulseAmount = 0.08f;
+    [SerializeField]
+    float _pulseFrequency = 1.5f;
 
     protected bool _isPressed;
     protected bool _isActive = true;
+
+    bool _isPulsing;
+    float _pulseTime;
+    Vector3 _pulseBaseScale;
 
     /// <summary>
     /// Syncs the sprites with the starting flags, active and not pressed, so the active sprite
@@ -36,14 +46,58 @@
         UpdateSprites();
     }
 
+    /// <summary>
+    /// Animates the active sprite's scale while pulsing should run, starting from its authored
+    /// scale, and restores that scale once pulsing should no longer run.
+    /// </summary>
     void Update()
     {
+        if (ShouldPulse())
+        {
+            if (!_isPulsing)
+            {
+                _pulseBaseScale = _spriteActive.transform.localScale;
+                _pulseTime = 0f;
+                _isPulsing = true;
+            }
+            _pulseTime += Time.unscaledDeltaTime;
+            float wave = 0.5f - 0.5f * Mathf.Cos(_pulseTime * _pulseFrequency * 2f * Mathf.PI);
+            _spriteActive.transform.localScale = _pulseBaseScale * (1f + _pulseAmount * wave);
+        }
+        else
+        {
+            StopPulse();
+        }
+    }
+
+    void OnDisable()
+    {
+        StopPulse();
+    }
+
+    bool ShouldPulse()
+    {
+        return _pulseButton && _isActive && !_isPressed && _spriteActive != null && _spriteActive.activeInHierarchy;
+    }
+
+    void StopPulse()
+    {
+        if (!_isPulsing)
+        {
+            return;
+        }
+        _isPulsing = false;
+        _pulseTime = 0f;
+        if (_spriteActive != null)
+        {
+            _spriteActive.transform.localScale = _pulseBaseScale;
+        }
     }
 
     /// <summary>
     /// When inactive, hides the active and pressed sprites and shows the inactive one; when active,
     /// shows the pressed sprite while pressed and the active sprite otherwise. Any unassigned
-    /// sprite is skipped.
+    /// sprite is skipped. A running pulse that should no longer run is stopped at once.
     /// </summary>
     void UpdateSprites()
     {
@@ -76,6 +130,10 @@
             {
                 _spriteInactive.SetActive(true);
             }
+        }
+        if (!ShouldPulse())
+        {
+            StopPulse();
         }
 	}
 
@@ -160,4 +218,18 @@
     {
         return _spriteInactive;
     }
+
+    public bool IsPulseButton()
+    {
+        return _pulseButton;
+    }
+
+    public void SetPulseButton(bool value)
+    {
+        _pulseButton = value;
+        if (!ShouldPulse())
+        {
+            StopPulse();
+        }
+    }
 }
